The album cover and its loading overlay can disagree within one refresh: if a song's cover becomes available as soon as it is requested, the placeholder stays up with the overlay already hidden. Both should always reflect the same loading state, and a widget without an album texture should refresh safely.

Refresh decides what to show at two different moments. The first check of IsCoverLoading and HasCover puts the placeholder into AlbumTexture and then calls LoadCover. The overlay alpha at the end checks the same two properties again, after LoadCover has had a chance to change them. If the request completes inside the call, which is probably possible for a cover already in memory, the two halves describe different states.

Take a song with IsCoverLoading false and HasCover false whose LoadCover supplies the cover at once. Today AlbumTexture gets LoadingCoverResource, then the alpha expression sees a finished cover and yields 0.0, so the placeholder is drawn as if it were the real art until another Refresh runs. With the new order the request goes first, the state is read once afterwards, and the same song gets CoverTexture with alpha 0.0 in that very pass. A song that is still loading after the request gets the placeholder and 0.5, as it does now.

I could store the state before LoadCover and use it for the overlay too, but that would only make both halves equally late. Reading it after the request is just as simple and shows the cover sooner. I keep calling LoadCover on every refresh while the cover is loading or missing, and keep the priority update after it, because I don't know whether Song relies on either. The choice between the textures stays an if/else, so it does not depend on how the types of LoadingCoverResource and CoverTexture relate.

The comparison that avoids reassigning an unchanged texture moves into SetCover, so it covers the placeholder as well. It also sits behind the existing AlbumTexture check there; today Refresh reads AlbumTexture.mainTexture directly once a cover is loaded, which fails if that field is unassigned. The results screen binds a song and can change the difficulty afterwards, and neither call needs to change. A test should pin down a load that finishes immediately, one that stays pending, and a loaded cover with no AlbumTexture, checking texture and alpha together where both exist.

@@ -76,7 +76,8 @@
   }
 
   protected void SetCover(Texture cover) {
-    if (AlbumTexture != null) AlbumTexture.mainTexture = cover;
+    // The texture is only reassigned when it differs.
+    if (AlbumTexture != null && AlbumTexture.mainTexture != cover) AlbumTexture.mainTexture = cover;
   }
 
   public virtual void SetDifficulty(Song.Difficulty difficulty) {
@@ -91,15 +92,9 @@
 
   public void Refresh() {
     if (m_Song.NotNull()) {
-      // While the cover is loading or missing, the placeholder shows and LoadCover is called again
-      // on each refresh; once the cover is loaded, the texture is only reassigned when it differs.
+      // While the cover is loading or missing, LoadCover is called again on each refresh.
       if (m_Song.IsCoverLoading || !m_Song.HasCover) {
-        SetCover(SubSystem<LibraryMgr>.Instance.LoadingCoverResource);
         m_Song.LoadCover();
-      } else if (m_Song.HasCover) {
-        if (AlbumTexture.mainTexture != m_Song.CoverTexture) {
-          SetCover(m_Song.CoverTexture);
-        }
       }
 
       if (m_Song.HasCover == false) {
@@ -107,9 +102,18 @@
         m_Song.SetLoadCoverPrority(State<SongSelect>.Instance.LoadedSong == m_Song);
       }
 
+      // The state is read once, after the load request, so that the cover and the overlay agree
+      // even when the request completes immediately.
+      bool isCoverPending = m_Song.IsCoverLoading || !m_Song.HasCover;
+      if (isCoverPending) {
+        SetCover(SubSystem<LibraryMgr>.Instance.LoadingCoverResource);
+      } else {
+        SetCover(m_Song.CoverTexture);
+      }
+
       // The loading overlay is half transparent while the cover is loading or missing, and hidden
       // once the cover is in.
-      if (LoadingTexture.NotNull()) LoadingTexture.alpha = (m_Song.IsCoverLoading || !m_Song.HasCover) ? 0.5f : 0.0f;
+      if (LoadingTexture.NotNull()) LoadingTexture.alpha = isCoverPending ? 0.5f : 0.0f;
     }
   }
 }
